Someone who wants a PDF loaded in full through PdfDocumentFeatures has to start from the public constructor, which gives only pages, and switch on each of the other seven kinds of content by name. Asking for everything but one thing is just as long, and a forgotten flag silently drops content. The one-step way to turn everything on is internal, and it also turns on OpenMemory and RemovePlugin, which callers should not get by accident. Let callers turn all document content on or off together, and check whether all of it is on. Existing constructors must give the same results.

The class holds one bool per kind of content, plus two internal flags, openMemory and removePlugin. The public constructor's own comment says that only pages are loaded unless more options are switched on. That is a sensible light default, but it makes the opposite wish, load everything, the most tedious one to express: seven further assignments, each of which can be forgotten without any complaint from the compiler or at run time.

There is already a single switch, the internal constructor that takes enableAll. I can't simply make it public. Its comment states that it drives every flag, including OpenMemory and RemovePlugin, and the doc on OpenMemory says that flag is not publicly settable and stays false from the public constructor. Exposing the constructor as it is would hand outside callers two settings that are deliberately kept from them. Changing what it does to those two is no better, because PdfFixedDocument builds its features with new PdfDocumentFeatures(true) and may well rely on them being on.

So I want a public member that covers exactly the eight content flags: pages, page graphics, page annotations, outline, form fields, javascript blocks, file attachments and named destinations. A property called EnableAllContent suits the class, since its callers already think in terms of Enable properties. It also works in an object initializer, where a caller can turn everything on and then switch one item off on the next line. A static factory would cover the first step, but it could not turn everything off on an existing instance or answer whether everything is on. The word Content in the name keeps it apart from the enableAll parameter, which reaches further.

The setter writes its value to all eight fields, and the getter returns true only when all eight are true. The internal constructor then assigns the property and sets removePlugin and openMemory itself. That leaves one list of content flags to write instead of two, so a ninth kind of content added later cannot be covered by the constructor and missed by the property. The fields are plain bools, so the order in which the constructor fills them makes no difference.

Take a caller who wants everything except annotations. Today new PdfDocumentFeatures() leaves enablePages true and the other seven content flags false, and the caller then needs six more assignments. With the property, setting EnableAllContent to true makes all eight true, and setting EnablePageAnnotations to false leaves seven on; EnableAllContent then reads false, while openMemory and removePlugin are still false. As for the internal constructor, passing true gives ten true flags now and ten true flags afterwards, and passing false gives ten false ones both times.

Two edge cases deserve a line in the docs. Setting the property to false turns pages off as well, which is not the same as going back to what the public constructor gives. And because a mixed state reads as false, copying the value from one instance to another does not carry a partial selection: a fresh instance reads false, yet assigning false to it switches its pages off. I accept this, since a single bool cannot describe a mixture, but the comments should say plainly what true means and what false does. Assignment order matters too: the property overrides any individual choice made before it.

Nothing else should need to change. PdfFixedDocument reads the individual flags, such as EnablePages and EnableDocumentOutline, and those keep their names and meaning. A short remark on the class and another on the public constructor will point people to the new property, because someone who finds that only pages were loaded will probably look there first.

Tests should pin down that a new public instance reads false, that setting true turns on all eight flags and leaves OpenMemory and RemovePlugin false, and that setting false clears all eight, pages included. Clearing each content flag in turn from the full state should make the property read false, which catches a flag left out of the getter. Finally, both values passed to the internal constructor should be checked against all ten flags, so that handing part of its work to the property is shown to change nothing.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Specifies which features will be enabled when loading PDF document.
 	/// </summary>
+	/// <remarks>
+	/// Each kind of content has its own flag; <see cref="EnableAllContent"/> switches them all together.
+	/// </remarks>
 	public class PdfDocumentFeatures
 	{
 		private bool enablePages;
@@ -20,6 +23,9 @@
 		/// <summary>
 		/// Creates new instance of PdfDocumentFeatures.
 		/// </summary>
+		/// <remarks>
+		/// Only pages are enabled. Set <see cref="EnableAllContent"/> to true to load everything.
+		/// </remarks>
 		public PdfDocumentFeatures()
 		{
 			// The public constructor leaves every other flag at the bool default of false, so only
@@ -36,18 +42,11 @@
 		{
 			// One switch drives every flag, including the internal OpenMemory and RemovePlugin, so
 			// enableAll true also turns those on, which the public constructor never does.
-			this.enableDocumentFileAttachments = enableAll;
-			this.enableDocumentFormFields = enableAll;
-			this.enableDocumentJavaScriptBlocks = enableAll;
-			this.enableDocumentNamedDestinations = enableAll;
-			this.enableDocumentOutline = enableAll;
 			this.removePlugin = enableAll;
 			this.openMemory = enableAll;
-			this.enablePageAnnotations = enableAll;
-			this.enablePageGraphics = enableAll;
 			// Unlike the public constructor, enableAll false leaves pages off as well, giving an
 			// instance that loads nothing.
-			this.enablePages = enableAll;
+			this.EnableAllContent = enableAll;
 		}
 
 		/// <summary>
@@ -181,6 +180,39 @@
 		}
 
 		/// <summary>
+		/// Gets/sets all content flags together: pages, page graphics, page annotations, outline,
+		/// form fields, javascript blocks, file attachments and named destinations.
+		/// Returns true only when every one of them is on; setting false turns pages off too.
+		/// </summary>
+		public bool EnableAllContent
+		{
+			get
+			{
+				return this.enablePages
+					&& this.enablePageGraphics
+					&& this.enablePageAnnotations
+					&& this.enableDocumentOutline
+					&& this.enableDocumentFormFields
+					&& this.enableDocumentJavaScriptBlocks
+					&& this.enableDocumentFileAttachments
+					&& this.enableDocumentNamedDestinations;
+			}
+
+			set
+			{
+				// OpenMemory and RemovePlugin are not content and are left as they are.
+				this.enablePages = value;
+				this.enablePageGraphics = value;
+				this.enablePageAnnotations = value;
+				this.enableDocumentOutline = value;
+				this.enableDocumentFormFields = value;
+				this.enableDocumentJavaScriptBlocks = value;
+				this.enableDocumentFileAttachments = value;
+				this.enableDocumentNamedDestinations = value;
+			}
+		}
+
+		/// <summary>
 		/// Not publicly settable; only the internal constructor or internal code can turn it on,
 		/// and the public constructor keeps it false.
 		/// </summary>
